Sending right after starting a connection fails. Connect() only starts a background thread, so a caller that calls Connect() and then Send() at once usually finds the socket not yet connected, and Send throws. To avoid this, callers have to wait for the connected event. Datagrams sent while the connection is being made should instead be held and written, in order, as soon as it is up. Held datagrams should be dropped if the connection fails or the client is closed. Sends from several threads must also never interleave the bytes of two packets on the wire.

Today Connect() starts a background thread and returns at once. That thread calls tcpClient.Connect, moves state from 0 to 1 with a CompareExchange, raises OnTcpServerConnected and then enters the read loop. Send ignores all of that. It calls tcpClient.GetStream().Write on whatever thread calls it. Between Connect() returning and the background connect finishing, the TcpClient is not connected, and GetStream throws InvalidOperationException. The main window is a caller that builds a new client, calls Connect() and uses Send(bs). So the only safe pattern right now is to wait for the connected event before sending anything. That is easy to get wrong, and the class does nothing to help.

Take an example. A caller calls Connect() and then, a moment later, Send with a 20-byte framed packet, while the handshake to the loopback server is still in progress. With the present lines, the Send call throws and the packet is gone. With the new lines, Send sees that state is still 0 and that a connect is underway, so it stores a copy of the 20 bytes. Once the socket is connected, those 20 bytes are the first thing written to the stream, before OnTcpServerConnected is raised and before the read loop starts.

I want the holding to apply only to the window that really is "connecting". If Send is called before Connect() was ever called, or after a connect attempt failed, the socket is not going to connect on its own. A queue there would grow silently and never drain. So I track a separate connecting flag. Connect() sets it while state is still 0. Both outcomes of the background connect clear it, and Close clears it too. Outside that window, Send goes straight to the stream exactly as it does now. That keeps today's exceptions for sending before Connect(), after a failure and after Close.

The queue, the flag and the state transition to 1 need one lock so that no datagram slips through the gap. Suppose Send checked state without the lock, saw 0 and enqueued, while the connect thread had just flipped state to 1 and drained the queue. That datagram would be stranded forever. So the connect thread does three things inside the lock: it clears connecting, performs the CompareExchange and writes out every pending datagram. Send does its check and its enqueue or write inside the same lock. A Send that arrives after the flush sees state 1 and writes directly, which comes after everything already flushed, so the order the caller issued is kept.

The same lock also serialises ordinary sends. Today two threads calling Send at once can each call NetworkStream.Write concurrently. The receiver's framing scans for the flag and the total length, so interleaved bytes from two packets would look like garbage to it and would be skipped or misparsed. Holding the lock around Write makes each datagram go out whole. Since IotDictionary.GetBytes already frames each packet, one Write per datagram is the right unit.

I considered a different approach: make Send block until the connection is up, for example by waiting on an event the connect thread sets. That would stall a UI thread for the whole connect timeout, and it would need its own answer for failure and for Close. Queueing keeps Send non-blocking in the connecting window, and the connect thread's existing control flow decides what happens to the queue. I also considered doing the flush after raising OnTcpServerConnected. But a connected handler that itself sends would then go ahead of datagrams the caller issued earlier, so the flush comes first.

Send stores a clone of the array rather than the caller's reference. A caller who reuses or refills a buffer after Send returns would otherwise change what gets written later. A direct write never has that problem, because the bytes are consumed before Send returns. A null datagram still fails on its Length or Clone before anything is queued, just as it fails on Length today.

The flush can fail, for example if the server resets the connection right after accepting it. The write runs under the lock, so I catch the exception there and act on it after the lock is released. The connected event has already been earned at that point. It is raised first, then OnServerExceptionOccurred is raised with the write error, guarded by state == 1 in the same way the connect catch guards with state == 0, and then Close() is called. Because state is 1 at that moment, Close raises OnTcpServerDisconnected exactly once. Subscribers therefore see connected, error, disconnected, in that order, and never a disconnect without a matching connect.

When the connect itself fails, the catch now drops the queue and clears the flag before it raises the exception event. Later sends then throw as they do today instead of queueing. If CompareExchange finds state is not 0, then Close already ran while the connect was in flight. In that case the queue is cleared and the thread returns, just as it returned before.

Close needs care with the lock. If a Send is blocked in Write because the peer is not reading, it holds the lock. Close must not wait on that lock before closing the socket, or the two would wait on each other forever. So Close keeps its current order: exchange state to 2, then close the socket, which fails any blocked write. Only after that does it take the lock to clear the queue and the flag. The disconnected event still depends only on the old state being 1, so when and how often it fires stays the same. Dispose goes through Close, so it drops pending datagrams too. No event is raised under the lock, so a handler that calls Send or Close, like the test's receive handler that closes the client, cannot deadlock against itself.

Some things stay as they were. The framing loop, the buffer growth, the event argument types, the constructor and the public fields are unchanged. Connected still reports state == 1, so a caller that polls it sees false while datagrams are merely queued. The class summary and the remark on Send need rewording so that they describe the queueing. Adding Queue needs System.Collections.Generic. No wire format changes: the same framed bytes reach the server, only possibly later.

A test should pin down the main case. It calls Connect() and then immediately Send with a framed packet, before the connected event fires, and asserts that a loopback listener receives exactly those bytes. A second case sends two packets this way and checks that they arrive in order, before anything sent from the connected handler. A third case points the client at a closed port, sends while connecting, and checks that the exception event fires, that a Send issued after the failure throws and that nothing is ever written. A fourth calls Close() while a datagram is queued and checks that Connected stays false and that no bytes reach the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +11,8 @@
     /// TCP client to the monitor server. Connect() works in a background thread, which then cuts the
     /// byte stream into whole IotDictionary packets (flag, total length, ...) and raises
     /// OnTcpDatagramReceived once per packet. Events are raised on that thread.
+    /// Send may be called right after Connect(): datagrams sent while the connection is being made
+    /// are held and written in order once it is up, and dropped if it fails or the client is closed.
     /// </summary>
     public class MyTcpClient : IDisposable
     {
@@ -18,6 +21,9 @@
         private int port;
         private int flag;
         private int state = 0;//0 未连接，1 已连接，2 已关闭
+        private bool connecting;
+        private readonly object sendLock = new object();
+        private readonly Queue<byte[]> pendingDatagrams = new Queue<byte[]>();
 
         public event OnTcpServerConnected OnTcpServerConnected;
         public event OnTcpDatagramReceived OnTcpDatagramReceived;
@@ -43,6 +49,10 @@
 
         public void Connect()
         {
+            lock (sendLock)
+            {
+                if (state == 0) connecting = true;
+            }
             Thread thread = new Thread(Run);
             thread.IsBackground = true;
             thread.Start();
@@ -56,11 +66,35 @@
             }
             catch (Exception ex)
             {
+                DropPending();
                 if (state == 0 && OnServerExceptionOccurred != null) OnServerExceptionOccurred(new TcpServerExceptionOccurredEventArgs(ex));
                 return;
             }
-            if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
+            Exception flushError = null;
+            lock (sendLock)
+            {
+                connecting = false;
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                {
+                    pendingDatagrams.Clear();
+                    return;
+                }
+                try
+                {
+                    FlushPending();
+                }
+                catch (Exception ex)
+                {
+                    flushError = ex;
+                }
+            }
             if (OnTcpServerConnected != null) OnTcpServerConnected(new TcpServerConnectedEventArgs(remoteIPs, port));
+            if (flushError != null)
+            {
+                if (state == 1 && OnServerExceptionOccurred != null) OnServerExceptionOccurred(new TcpServerExceptionOccurredEventArgs(flushError));
+                Close();
+                return;
+            }
             byte[] buffer = new byte[65536];
             int count = 0;
             try
@@ -101,20 +135,52 @@
 
         /// <summary>
         /// Sends the bytes as they are; IotDictionary.GetBytes has already framed them.
+        /// While Connect() is still connecting, a copy is held and written once connected.
+        /// Concurrent calls never interleave the bytes of two datagrams.
         /// </summary>
         public void Send(byte[] datagram)
         {
-            tcpClient.GetStream().Write(datagram, 0, datagram.Length);
+            lock (sendLock)
+            {
+                if (state == 0 && connecting)
+                {
+                    pendingDatagrams.Enqueue((byte[])datagram.Clone());
+                    return;
+                }
+                tcpClient.GetStream().Write(datagram, 0, datagram.Length);
+            }
+        }
+
+        //调用方须持有 sendLock
+        private void FlushPending()
+        {
+            NetworkStream stream = tcpClient.GetStream();
+            while (pendingDatagrams.Count > 0)
+            {
+                byte[] datagram = pendingDatagrams.Dequeue();
+                stream.Write(datagram, 0, datagram.Length);
+            }
+        }
+
+        private void DropPending()
+        {
+            lock (sendLock)
+            {
+                connecting = false;
+                pendingDatagrams.Clear();
+            }
         }
 
         /// <summary>
         /// Does not wait for the receive thread, whose read fails once the socket is closed.
+        /// Datagrams still held from the connecting phase are dropped.
         /// OnTcpServerDisconnected is raised only by the call that ends a connection.
         /// </summary>
         public void Close()
         {
             int old = Interlocked.Exchange(ref state, 2);
             tcpClient.Close();
+            DropPending();
             if (old == 1 && OnTcpServerDisconnected != null) OnTcpServerDisconnected(new TcpServerDisconnectedEventArgs());
         }
 
